The team_code column only carries meaning through a description string: 1 is a sampling team and 2 is a quality-check team. Callers that need to tell the two kinds apart, or show a readable name, have to repeat those numbers and labels. The entity should expose the two codes by name and answer which kind of team a row is, with a readable label for each kind.

Today team_code is a plain int property that reads and writes the "team_code" column through getProperty and setProperty. The only place the meaning of its values shows up is the last entry of SetFieldDescriptions, "小组代码 1-采样小组 2-质检小组", plus a comment on the setter saying the allowed values are 1 or 2. Nothing in the class turns that knowledge into something code can use. Any consumer, such as a view model that works through IService<WebTeamItem>, ends up comparing against literal 1 and 2 and typing the Chinese labels again. The extension region of the entity is empty, which is exactly where this kind of helper belongs.

I want to put two public constants in that region, TeamCodeSampling = 1 and TeamCodeQualityCheck = 2. I also want two predicates, IsSamplingTeam() and IsQualityCheckTeam(), and GetTeamCodeName(), which maps the code to "采样小组" or "质检小组". I am choosing methods over get-only properties on purpose. The class is [Serializable] and is likely passed through JSON or the PWMIS mapping. Extra public properties could show up as new fields in serialized output or be taken for columns. Methods and constants change neither PropertyNames nor any stored format. An enum would also work, but changing team_code to an enum type would break callers and the int mapping, so the property type stays int.

For the edge cases, a row where team_code was never set probably reads back as 0 from getProperty<int>. A row could also hold a value outside 1 and 2. Both predicates then return false and GetTeamCodeName returns null rather than inventing a label, so callers can tell an unknown code from a known one. The switch uses the constants as case labels, so the numbers live in one place. The description array is left alone because it has to stay aligned with PropertyNames and is a separate concern. The setter comment currently points readers to the descriptions list for the allowed values. It should now point to the constants and helpers instead.

Take a row with team_code = 2. Today a caller writes team_code == 2 and hard-codes "质检小组". With the new lines, IsQualityCheckTeam() returns true, IsSamplingTeam() returns false, and GetTeamCodeName() returns "质检小组". For team_code = 0, both predicates return false and GetTeamCodeName() returns null. A test should pin all three outcomes for 1, 2 and an out-of-range value such as 3. It should also check that the constants equal 1 and 2, so they keep matching the column description.

Nothing else in the file has to change. Existing callers only use the type through IService<WebTeamItem>, so they keep compiling and behave exactly as before.

@@ -102,12 +102,50 @@
         public int team_code
         {
             get { return this.getProperty<int>("team_code"); }
-            // An integer code whose allowed values are given in the descriptions list, 1 or 2.
+            // An integer code whose allowed values are TeamCodeSampling (1) and TeamCodeQualityCheck (2);
+            // see the helpers in the extension region below.
             set { this.setProperty("team_code", value);}
         }
         #endregion
     
         #region 扩展属性
+		/// <summary>
+        /// 小组代码：采样小组
+        /// </summary>
+        public const int TeamCodeSampling = 1;
+		/// <summary>
+        /// 小组代码：质检小组
+        /// </summary>
+        public const int TeamCodeQualityCheck = 2;
+		/// <summary>
+        /// 是否为采样小组
+        /// </summary>
+        public bool IsSamplingTeam()
+        {
+            return this.team_code == TeamCodeSampling;
+        }
+		/// <summary>
+        /// 是否为质检小组
+        /// </summary>
+        public bool IsQualityCheckTeam()
+        {
+            return this.team_code == TeamCodeQualityCheck;
+        }
+		/// <summary>
+        /// 小组代码名称，未知代码返回 null
+        /// </summary>
+        public string GetTeamCodeName()
+        {
+            switch (this.team_code)
+            {
+                case TeamCodeSampling:
+                    return "采样小组";
+                case TeamCodeQualityCheck:
+                    return "质检小组";
+                default:
+                    return null;
+            }
+        }
 		
 		#endregion		
     }
